When the connection drops while a table is being downloaded for the handheld, the records read up to that point stay in memory, and the last one may be cut in the middle. The step is marked as failed, but the incomplete price list, user list or barcode list still looks like real data to whatever uses it next. Company data also piles up when a second transfer is prepared in the same session. Each table read should count only if it finishes, and a new transfer should start with no company data from the previous one. Successful downloads, error tags and log texts must stay as they are.

The download methods all work the same way. They open odbcConn, run a query, and push each column of each row straight into a field such as aLozinke or aBarKod while the reader is still moving. The catch block then logs, puts a tag into greska and closes the connection. Nothing there touches the list, so whatever was pushed before the exception stays in the field.

These lists are flat, which makes a leftover worse than a short table. A record in aLozinke is five consecutive values and in aPda it is three, and nothing marks where one record ends. If the exception comes between two columns, the list ends with a fragment, and its length is no longer a multiple of the record size. Code that steps by the record size would then either run past the end or, if more records were appended later, read every following record shifted.

Take preuzmiLozinke with a hundred users, where the connection breaks when the reader moves to the forty-first. Today aLozinke keeps forty users, which is 200 values. If the break comes while the third column of the forty-first row is being read, it keeps 202 values, with lice and username of that user and nothing else. In both cases greska gets "PC Preuzimanje lozinki", but the list itself looks filled.

The second weakness is in buttonUspostaviVezu_Click. It replaces the lists so that a new transfer does not append to an older one, but its own comment says aSysini is left out. preuzmiSysini only ever adds. With one SysIni row and bank accounts A and B, the first transfer gives 11 values with "A;B" at position 6. A second transfer in the same session gives 22, and the old company record comes first. A company address corrected in the central database between the two would sit behind the stale one.

The cause of the first problem is that reading and publishing are one step, so I separate them. One routine, procitajSveRedove, reads the whole result into a list of its own and returns it only when the reader reports no more rows. The calling method passes that result to AddRange on the field. If anything throws during the read, the AddRange call is never reached and the field is exactly what it was before the call.

I considered clearing the field in each catch block instead. That is a smaller change, but it has to be repeated correctly in every method, and it would also throw away records that a completed earlier call had put there. Remembering the count at the start and cutting back to it would avoid that, yet it needs the same bookkeeping in eight methods. Reading aside first makes the right outcome follow from the order of the steps.

I also considered assigning the fresh list to the field rather than appending to it. That would solve the aSysini case without touching the click handler. However, these methods append today, and other code may hold on to a list or call a method more than once for one transfer. So I keep the appending and reset aSysini in the handler, next to the other lists, where the design already puts the start of a new transfer. aMPTreb, aMPTrebS and aStrukPosl stay out of that reset, because none of the download methods I am touching fills them, and I would have to check their use first. The comment there also names presentation items, although the handler does replace aPrezentacije and aPrezentacijeStavke, so I correct the wording at the same time.

The try, the catch, the log text and the greska tag stay in each method. It is tempting to move them into the shared routine as well, since they look alike, but preuzmiFilijale still has to set filijala from the first record inside its own try, and preuzmiSysini runs two queries on one open connection. A routine that only reads, on a connection the caller has opened, fits all of them without special cases.

The number of columns is an argument of the shared routine. It equals the record size the lists are documented with: 5 for users, 3 for branches, devices and barcodes, 6 and 5 for the two kinds of conditions, 11 for SysIni and 17 for articles. Every value still goes through ToString and Trim in query order, so a read that succeeds yields the same strings in the same slots as now.

preuzmiSysini needs slightly more care. The bank query selects sb_naziv and sb_tekrac, and only the second is used, so I step through that result from index 1 by two and join the values with ";" as before. For SysIni, slot 6 must hold the joined accounts and not fr_banka. I overwrite index 6 of each 11-value record in the local list, and only then append it to aSysini. With A and B the accounts are first "A;B;" and the existing trimming makes them "A;B". With no banks the string stays empty.

In preuzmiArtikle the retail query has the :obj parameter and the warehouse query has none. The transfer code calls it with "VP" and an empty object, and with "MP" and an object code, so both forms must keep working. The shared routine therefore accepts optional parameters: an empty array for "VP", and the single obj parameter otherwise, with a null object still sent as an empty string.

The catch of that method also covers the repricing loop, which works on aArtikli after the articles are in. I leave that part as it is: a failure there still leaves the articles in the list, some perhaps with their original price, and still adds the tag. Emptying the list at that point would turn a pricing problem into a device with no articles at all, which is a different decision from the one asked for here. The comment in the catch has to say this precisely, because its present sentence, that records already added stay, is no longer true for the main query.

The shared routine uses its own command and reader and closes the reader in a finally block, so a failed read no longer leaves an open reader behind. A side effect is that the command and reader fields are not set by these reads any more. preuzmiBarkodove already works that way with local variables. The reader check in the catch of preuzmiArtikle remains for the repricing loop. Other parts of the form probably assign both fields before using them, but that is worth checking. An empty list after a failure is not a new state for consumers either, since a connection that fails to open already produces it.

A test should make the reader throw partway through, once between rows and once between columns, and check that the target list is unchanged, that the tag is in greska and that the connection is closed. It should also compare a successful read of each table with the expected flat values, including slot 6 of aSysini and all 17 slots of an article for both query forms. A last case should prepare two transfers in one session and find 11 values in aSysini after the second, not 22.

@@ -403,8 +403,9 @@
                 }
             }
             // These lists are replaced after every click, whichever branch ran, so a new transfer
-            // does not append to records from an earlier one. aSysini and the lists for MP
-            // requisitions, presentation items and branch structure are not reset here.
+            // does not append to records from an earlier one. aMPTreb, aMPTrebS and aStrukPosl are
+            // not reset here.
+            aSysini = new ArrayList();
             aArtikli = new ArrayList();
             aBarKod = new ArrayList();
             aLozinke = new ArrayList();
@@ -563,6 +564,40 @@
         }
         #endregion
 
+        #region Funkcija: procitajSveRedove
+        /// <summary>
+        /// Runs upit on odbcConn, which the caller must have opened, and returns all rows as one
+        /// flat list with brKolona trimmed strings per row, in the column order of the query. The
+        /// list is returned only when the last row has been read. If anything throws before that,
+        /// the exception goes to the caller and the rows read so far are dropped, so a caller that
+        /// appends the result to its field never publishes a part of a table.
+        /// </summary>
+        private ArrayList procitajSveRedove(string upit, int brKolona, params AdsParameter[] uslovi)
+        {
+            ArrayList redovi = new ArrayList();
+            AdsCommand komanda = new AdsCommand(upit, odbcConn);
+            foreach (AdsParameter uslov in uslovi)
+            {
+                komanda.Parameters.Add(uslov);
+            }
+            AdsDataReader citac = komanda.ExecuteReader();
+            try
+            {
+                while (citac.Read())
+                {
+                    for (int kolona = 0; kolona < brKolona; kolona++)
+                    {
+                        redovi.Add(citac[kolona].ToString().Trim());
+                    }
+                }
+            }
+            finally
+            {
+                citac.Close();
+            }
+            return redovi;
+        }
+        #endregion
         #region Funkcija: preuzmiSysini
         private string preuzmiSysini()
         {
@@ -575,14 +610,13 @@
                 // "A;B;", which is cut to "A;B". With no rows it stays empty.
                 upit = "SELECT sb_naziv, sb_tekrac FROM sif_ban WHERE sb_namena like '%R%' OR sb_namena like '%U%' ORDER BY sb_sifra";
                 odbcConn.Open();
-                command = new AdsCommand(upit, odbcConn);
-                reader = command.ExecuteReader();
+                ArrayList banke = procitajSveRedove(upit, 2);
                 String bankovniRac1 = "";
-                while (reader.Read())
-                {
-                    bankovniRac1 = bankovniRac1 + reader[1].ToString().Trim() + ";";
-                }
-                reader.Close();
+                // Two slots per bank; the account number is the second one.
+                for (int cnt = 1; cnt < banke.Count; cnt += 2)
+                {
+                    bankovniRac1 = bankovniRac1 + banke[cnt] + ";";
+                }
                 if (bankovniRac1.Length > 0)
                 {
                     bankovniRac1 = bankovniRac1.Substring(0, bankovniRac1.Length - 1);
@@ -591,22 +625,12 @@
                 // Adds 11 values for each SysIni row. Position 6 holds the joined account string
                 // from above instead of fr_banka.
                 upit = "SELECT fr_naziv, fr_adresa, fr_mesto, fr_tel, fr_pib, fr_sifpro, fr_banka, fr_email, fr_matbr, fr_pdv, fr_ulozak FROM SysIni";
-                command = new AdsCommand(upit, odbcConn);
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    aSysini.Add(reader[0].ToString().Trim());
-                    aSysini.Add(reader[1].ToString().Trim());
-                    aSysini.Add(reader[2].ToString().Trim());
-                    aSysini.Add(reader[3].ToString().Trim());
-                    aSysini.Add(reader[4].ToString().Trim());
-                    aSysini.Add(reader[5].ToString().Trim());
-                    aSysini.Add(bankovniRac1);
-                    aSysini.Add(reader[7].ToString().Trim());
-                    aSysini.Add(reader[8].ToString().Trim());
-                    aSysini.Add(reader[9].ToString().Trim());
-                    aSysini.Add(reader[10].ToString().Trim());
-                }
+                ArrayList sysini = procitajSveRedove(upit, 11);
+                for (int cnt = 6; cnt < sysini.Count; cnt += 11)
+                {
+                    sysini[cnt] = bankovniRac1;
+                }
+                aSysini.AddRange(sysini);
                 odbcConn.Close();
             }
             catch (Exception e)
@@ -630,14 +654,7 @@
                 // and records the failure in greska.
                 upit = "SELECT sf_sifra, sf_naziv, sf_focus FROM sif_fil ORDER BY sf_focus DESC";
                 odbcConn.Open();
-                command = new AdsCommand(upit, odbcConn);
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    aSifFil.Add(reader[0].ToString().Trim());
-                    aSifFil.Add(reader[1].ToString().Trim());
-                    aSifFil.Add(reader[2].ToString().Trim());
-                }
+                aSifFil.AddRange(procitajSveRedove(upit, 3));
                 filijala = aSifFil[0].ToString();
                 odbcConn.Close();
             }
@@ -660,16 +677,7 @@
                 // Five values per user, ordered by lice: lice, username, lozinka, nivo and ime.
                 upit = "SELECT lice, username, lozinka, nivo, ime FROM lozinke ORDER BY lice";
                 odbcConn.Open();
-                command = new AdsCommand(upit, odbcConn);
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    aLozinke.Add(reader[0].ToString().Trim());
-                    aLozinke.Add(reader[1].ToString().Trim());
-                    aLozinke.Add(reader[2].ToString().Trim());
-                    aLozinke.Add(reader[3].ToString().Trim());
-                    aLozinke.Add(reader[4].ToString().Trim());
-                }
+                aLozinke.AddRange(procitajSveRedove(upit, 5));
                 odbcConn.Close();
             }
             catch (Exception e)
@@ -692,14 +700,7 @@
                 // them.
                 upit = "SELECT sp_sifra, sp_naziv, sp_id FROM sif_pda";
                 odbcConn.Open();
-                command = new AdsCommand(upit, odbcConn);
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    aPda.Add(reader[0].ToString().Trim());
-                    aPda.Add(reader[1].ToString().Trim());
-                    aPda.Add(reader[2].ToString().Trim());
-                }
+                aPda.AddRange(procitajSveRedove(upit, 3));
                 odbcConn.Close();
             }
             catch (Exception e)
@@ -759,33 +760,11 @@
                 }
                 fn.upisiLog("PC Preuzimanje artikala: ", upit);
                 odbcConn.Open();
-                command = new AdsCommand(upit, odbcConn);
                 // Only the retail query has the :obj parameter, and a null object code is sent as
                 // an empty string.
-                if (!tip.Equals("VP")) command.Parameters.Add(new AdsParameter("obj", obj ?? ""));
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    aArtikli.Add(reader[0].ToString().Trim());
-                    aArtikli.Add(reader[1].ToString().Trim());
-                    aArtikli.Add(reader[2].ToString().Trim());
-                    aArtikli.Add(reader[3].ToString().Trim());
-                    aArtikli.Add(reader[4].ToString().Trim());
-                    aArtikli.Add(reader[5].ToString().Trim());
-                    aArtikli.Add(reader[6].ToString().Trim());
-                    aArtikli.Add(reader[7].ToString().Trim());
-                    aArtikli.Add(reader[8].ToString().Trim());
-                    aArtikli.Add(reader[9].ToString().Trim());
-                    aArtikli.Add(reader[10].ToString().Trim());
-                    aArtikli.Add(reader[11].ToString().Trim());
-                    aArtikli.Add(reader[12].ToString().Trim());
-
-                    aArtikli.Add(reader[13].ToString().Trim());
-                    aArtikli.Add(reader[14].ToString().Trim());
-                    aArtikli.Add(reader[15].ToString().Trim());
-                    aArtikli.Add(reader[16].ToString().Trim());
-                }
-                reader.Close();
+                AdsParameter[] uslovi = new AdsParameter[0];
+                if (!tip.Equals("VP")) uslovi = new AdsParameter[] { new AdsParameter("obj", obj ?? "") };
+                aArtikli.AddRange(procitajSveRedove(upit, 17, uslovi));
                 odbcConn.Close();
 
                 /**** PROMENE CENA ****/
@@ -838,7 +817,9 @@
             catch (Exception e)
             {
                 // Any failure, in the main query or in the repricing loop, ends the whole method.
-                // Records already added stay in aArtikli.
+                // If the main query fails, aArtikli stays as it was before the call. If the
+                // repricing loop fails, all articles stay in aArtikli, and those not yet reached
+                // keep their original price and stock.
                 fn.upisiLog("PC Preuzimanje artikala: ", e.ToString());
                 greska.Add("PC Preuzimanje artikala");
                 if (reader != null) reader.Close();
@@ -855,18 +836,10 @@
             try
             {
                 // Three values per barcode: the barcode, article code and quantity, ordered by
-                // barcode. This method uses local command and reader variables, so the shared
-                // fields keep their earlier objects.
+                // barcode.
                 upit = "SELECT bc_barkod, bc_sifart, bc_kol FROM bar_kod ORDER BY bc_barkod";
                 odbcConn.Open();
-                AdsCommand command = new AdsCommand(upit, odbcConn);
-                AdsDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    aBarKod.Add(reader[0].ToString().Trim());
-                    aBarKod.Add(reader[1].ToString().Trim());
-                    aBarKod.Add(reader[2].ToString().Trim());
-                }
+                aBarKod.AddRange(procitajSveRedove(upit, 3));
                 odbcConn.Close();
             }
             catch (Exception e)
@@ -889,17 +862,7 @@
                 // subtype and the keep flag, unordered.
                 upit = "SELECT pu_sifkom, pu_siftip, pu_rabat, pu_valuta, pu_podtip, pu_zadrzi FROM prod_usl ";
                 odbcConn.Open();
-                command = new AdsCommand(upit, odbcConn);
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    aProdUsl.Add(reader[0].ToString().Trim());
-                    aProdUsl.Add(reader[1].ToString().Trim());
-                    aProdUsl.Add(reader[2].ToString().Trim());
-                    aProdUsl.Add(reader[3].ToString().Trim());
-                    aProdUsl.Add(reader[4].ToString().Trim());
-                    aProdUsl.Add(reader[5].ToString().Trim());
-                }
+                aProdUsl.AddRange(procitajSveRedove(upit, 6));
                 odbcConn.Close();
             }
             catch (Exception e)
@@ -922,16 +885,7 @@
                 // margin, unordered.
                 upit = "SELECT su_sifart, su_sifkup, su_sifdob, su_rabat, su_marza FROM spec_usl ";
                 odbcConn.Open();
-                command = new AdsCommand(upit, odbcConn);
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    aSpecUsl.Add(reader[0].ToString().Trim());
-                    aSpecUsl.Add(reader[1].ToString().Trim());
-                    aSpecUsl.Add(reader[2].ToString().Trim());
-                    aSpecUsl.Add(reader[3].ToString().Trim());
-                    aSpecUsl.Add(reader[4].ToString().Trim());
-                }
+                aSpecUsl.AddRange(procitajSveRedove(upit, 5));
                 odbcConn.Close();
             }
             catch (Exception e)
